Cancelling an Auto restore download cleans up the wrong files. If the cancel lands between two blobs, backups that were already complete on disk before the download began are deleted along with the new ones. If it lands while a blob is being fetched, the files fetched earlier in the same run stay behind. A blob that finishes just as the user cancels is deleted yet still reported as downloaded. Cancelling should remove exactly what this download fetched, leave earlier backups alone, and be reported as a user break. Ordinary failures should keep finished files as they do today.

The Auto loop keeps one list, `rowFileNames_Guids`, and uses it for two jobs that need different contents. It holds every file of the run in blob order, both those just fetched and those found complete at the name derived from the blob. That is the right set for renaming, because a restore chain needs all its members under their final names. It is the wrong set for cleanup, because `DropFiles` gets the same list when the run is interrupted.

So the first fault is loss of good data. A user who already has a large full backup in the restore folder starts a download, the run recognises the file and reuses it, and then the user cancels. The file was complete before the call, it cost this run nothing, and it is deleted anyway. The comment above the `DropFiles` call even says that files already on disk before the run are included, so this is what the lines do and not a misreading of them.

The second fault is the opposite one, and it sits in the failure exit inside the loop. When `DownloadBlob` returns anything but success, the method returns `dlResult` at once. A cancel that arrives while a blob is in transit comes out through that exit, so the cleanup after the loop is never reached. Fetching is where nearly all the time goes, so this is probably the usual way for a cancel to arrive, and the cleanup runs only in the rarer case where the cancel falls between blobs.

Take three blobs A, B and C, where A is already complete in the folder. Under the present lines, B is fetched and the cancel comes during C: the loop returns the failure, and A and B both stay. If the cancel comes just after B is finished and before C starts, both A and B are deleted. Under the new lines either moment gives the same outcome: B goes and A stays. The two moments look identical to the user, so they should leave the folder in the same state.

The third fault is at the end of `DownloadBlob`. When the status is `Cancelled`, the target file is deleted, but the code then goes on to prefer the worker's result whenever that is set. If the worker had just finished with a valid header, the method deletes the file and returns success for it. With a header in hand and `Cancelled` in the state, the present lines give `Successful` and no file; the new lines give `UserBreak` with zero wait minutes and no file.

The same preference has a milder form. If the worker ends with some other failure because the cancel disturbed the transfer, that failure is what comes back, and the caller may treat it as a service problem worth retrying. Returning `UserBreak` from inside the cancelled block settles both forms. After that, the remaining lines only have to choose between the worker's result and the `Undefined` fallback with one wait minute, which I keep as it is.

For the cleanup I add a second list, `downloadedFiles`, holding only what this call fetched, and leave `rowFileNames_Guids` with its full contents for the rename. The flag `backupExists` already tells the two cases apart at the point where the file is recorded, so no new test of the disk is needed. I considered putting a marker on the list entries instead, but `File_and_Guid` is a type used beyond this method, and `DropFiles` would then have to learn about the marker too. Handing it a shorter list of the same type asks nothing of it.

I also considered breaking out of the loop on a cancelled failure, so that the block after the loop does all the cleanup. It would save one call, but that block builds a plain `OperationResult`, while `dlResult` is a `DownloadBlobResult`, which probably carries a message for the user. I therefore drop the files in the failure exit and still return `dlResult`, so a caller that reads the message from the result of a cancelled fetch keeps getting it.

The condition in that exit has to be `Cancelled` and not the wider `WasInterrupted`. The interruption block shows that other states count as interrupted as well, since it maps anything but `Cancelled` to `Undefined`. I can't rule out that an ordinary failure puts the state into one of those. If it did, one network error late in a long chain would throw away everything fetched before it, and a retry would start from nothing. Keeping finished files on an ordinary failure is today's behaviour and it is useful, so only a real cancel triggers the drop.

For the same reason `Abort` must not set off the cleanup. The continuous download actor calls `Abort` on its downloader, and as far as I know that stops the worker without setting the state to `Cancelled`. An aborted run then leaves through the failure exit and its finished files remain, as they do now.

There is one more moment to cover: a cancel while the container URL is being fetched from UMS. At present a failed lookup is reported with the UMS reason even if the user has already cancelled, and a successful one leads on towards a transfer nobody wants. I check the status right after `GetContainerInfo` returns and give back `UserBreak` there. The target file has not been touched by then, so nothing is deleted at that point. The consequence is that a lookup failure arriving after a cancel is no longer handled as a UMS error, which seems right to me, because nobody is waiting for that lookup any more.

One edge remains by design. If an earlier attempt failed halfway and left two complete files, a second attempt finds them present and does not count them as its own. Cancelling the second attempt leaves those two in place. I can't tell them from files the user has had for weeks, and keeping a file too many is far cheaper than deleting someone's backup. An incomplete file at the derived name is different: it is fetched again, so it belongs to the run and is dropped.

A test should pin the folder contents and not only the result. With A present, B fetched and a cancel during C, A must exist, B and C must not, and the result must be `UserBreak` with zero minutes. The same check with the cancel placed between B and C must give the same folder. A third case fails C with a service error and no cancel, and expects A and B to survive with the original reason returned.

Two smaller cases complete it. A worker that finishes successfully while the status turns to `Cancelled` must yield a failed result, and it is worth checking this in the single-file mode too, because there a success would probably be passed straight on for a file that is gone. An uninterrupted run with A present must still hand both old and new files to `RenameFiles`, which guards against someone later merging the two lists again. The comments that describe what gets dropped need rewriting along with the code, since they currently document the faulty behaviour.

@@ -154,6 +154,9 @@
 		/// Downloads _Blobs for the task. The first blob that fails ends the call with its failure
 		/// and leaves later blobs unfetched. State becomes Completed only if nothing has moved it
 		/// off InProgress.
+		/// Cancelling an Auto download removes the files this call has fetched, at whatever point
+		/// the cancel arrives. Files that were complete before the call are never removed, and an
+		/// ordinary failure leaves the fetched files in place for a later attempt.
 		/// </summary>
 		public override OperationResult DownloadRevision(DownloadTask task)
 		{
@@ -191,9 +194,15 @@
 				int alreadyDownloadCount = 0;
 
 				// Files of this run in blob order, both fresh and already present at the derived
-				// name. They are dropped on interruption or renamed on success. Blobs skipped
+				// name. This is the full list that RenameFiles needs on success. Blobs skipped
 				// through the existence checker are not added.
 				var rowFileNames_Guids = new List<File_and_Guid>();
+
+				// The part of the list above that this call has fetched itself. Only these files
+				// are dropped on interruption, since the others were there before the call.
+				// Example: with A already present and B fetched, a cancel during C drops B and
+				// keeps A.
+				var downloadedFiles = new List<File_and_Guid>();
 				foreach (Rev2Blob blob in _Blobs)
 				{
 					if (State.WasInterrupted)
@@ -276,10 +285,20 @@
 							_ErrorManager.AddError(error);
 							return OperationResult.GetFailed(UmsFailReason.InternalError, 60);
 						}
-						// Any failure ends the loop here, so files collected so far are neither
-						// dropped nor renamed.
+						// Any failure ends the loop here. An ordinary failure keeps the files
+						// collected so far, not renamed, so that a later attempt can reuse them.
+						// A cancel during the fetch also ends up here and never reaches the
+						// cleanup after the loop, so the fetched files are dropped on the spot.
 						if (dlResult.Type != ResultType.Successful)
+						{
+							// Only Cancelled counts here, not every interrupted state: a failed
+							// blob must not cost the files fetched before it.
+							if (State.Status == UniversalTaskStatus.Cancelled)
+							{
+								DropFiles(downloadedFiles);
+							}
 							return dlResult; //выход по неудачному результату скачивания с любым кодом ошибки
+						}
 
 						// Success must carry the revision header read back from the file; without
 						// it the blob counts as not downloaded.
@@ -294,7 +313,13 @@
 						alreadyDownloadCount++;
 					}
 
-					rowFileNames_Guids.Add(new File_and_Guid(targetFileName, blob.RevisionId));
+					var collectedFile = new File_and_Guid(targetFileName, blob.RevisionId);
+					rowFileNames_Guids.Add(collectedFile);
+					if (!backupExists)
+					{
+						// The file was fetched just now, so this call may also remove it.
+						downloadedFiles.Add(collectedFile);
+					}
 
 					if (_ExistenceChecker != null)
 					{
@@ -306,10 +331,10 @@
 
 				if (State.WasInterrupted)
 				{
-					// Interruption drops every collected file, including files that were already
-					// on disk before this run. Cancelled maps to UserBreak and Failed maps to
-					// Undefined, both with no wait.
-					DropFiles(rowFileNames_Guids);
+					// Interruption between blobs drops the files fetched by this call and leaves
+					// those that were already on disk before it. Cancelled maps to UserBreak and
+					// Failed maps to Undefined, both with no wait.
+					DropFiles(downloadedFiles);
 					return OperationResult.GetFailed(State.Status == UniversalTaskStatus.Cancelled ? UmsFailReason.UserBreak : UmsFailReason.Undefined, 0);
 				}
 				else if (NeedRename)
@@ -385,6 +410,14 @@
 				{
 					//если в кэше мы ее не нашли (а в первую итерацию цикла она там по определению не может  присутствовать), обращаемся к УМС:
 					OperationResult<UmsForAgent.ContainerInfo> cResult = UmsAdapter.GetContainerInfo(sourceAgentId, storageId);
+					// The user may have cancelled while UMS was answering. The answer no longer
+					// matters then, good or bad, and the target file hasn't been touched yet, so
+					// there is nothing to delete.
+					if (State.Status == UniversalTaskStatus.Cancelled)
+					{
+						return DownloadBlobResult.GetFailed(UmsFailReason.UserBreak, 0);
+					}
+
 					if (cResult.Type != ResultType.Successful || cResult.Data == null)
 					{
 						return new DownloadBlobResult(ProcessFailUmsResult("GetContainerInfo", cResult));
@@ -423,16 +456,16 @@
 				if (State.Status == UniversalTaskStatus.Cancelled)
 				{
 					// A cancelled download deletes the target file, whatever the worker managed to
-					// write.
+					// write. The worker's own result is ignored here: it may be a success that came
+					// in together with the cancel, and the file it speaks of is gone now.
 					IoWorker.DeleteFile(targetPath);
-				}
-
-				// The worker's result is used when it is set. Otherwise cancellation gives
-				// UserBreak, and anything else gives Undefined with one wait minute.
+					return DownloadBlobResult.GetFailed(UmsFailReason.UserBreak, 0);
+				}
+
+				// Without a cancel the worker's result is used when it is set. A worker that ended
+				// without one gives Undefined with one wait minute.
 				if (downloadResult != null)
 					return new DownloadBlobResult(downloadResult);
-				if (State.Status == UniversalTaskStatus.Cancelled)
-					return DownloadBlobResult.GetFailed(UmsFailReason.UserBreak, 0);
 				return DownloadBlobResult.GetFailed(UmsFailReason.Undefined, 1);
 			}
 			catch (Exception ex)
